The language test in the settings service tests does not catch everything it appears to. After switching to English it builds a second service over the same database, but only checks which language that service reports. It never checks that the stored language actually reaches the translation service at start-up, so a restart that shows the wrong translations would pass. Going back to the default language after another one was stored is not covered at all. Both situations should be pinned down, with every existing check kept, so that a regression there fails the tests.

The language test covers the first half of the story well. It builds a service on a fresh database, sees Bulgarian arrive through `ChangeLanguage`, sets `AppLanguage` to English and sees English arrive as well. The weak part is its last line, which builds another `SettingsService` over the same database and compares only `AppLanguage` with English. That proves the value was stored and read. It says nothing about whether the new instance handed it to the translator.

The cause is the single local `translated`, fed by a single fake that both instances share. By the time the second service is constructed, `translated` already holds English from the setter call on the first one. Even an extra assertion on `translated` after the last line would therefore prove nothing, because a leftover English looks exactly like a freshly applied one. The comment in the test says that construction applies the stored or default language, yet only the default half of that sentence is checked.

Take a constructor that reads English from the database but calls `ChangeLanguage` only when nothing is stored. Under the present lines the second instance reports `AppLanguage` as English and the test passes, although a restarted program would translate with whatever the translator starts with. With a separate record per instance, the second record is still null after construction, and comparing it with English fails.

A second example is a constructor that always applies Bulgarian and ignores the stored value. Today `translated` flips to Bulgarian during the last line, but nothing looks at it again, so the test passes. With the new lines the second instance's record holds Bulgarian where English is expected, and the failure message names both.

I considered setting `translated` back to null just before building the second service. That would work for this one spot, and the local is already initialised with null. But it depends on remembering the reset in every later case, and a record shared between instances never says which of them made the call. A small private class that owns a fake and the language it last received makes the separation structural: one recorder per instance, starting out null. It keeps the same `Fake` call with the same `ChangeLanguage` handler, so no new way of faking is introduced.

In the existing test I check the recorder before reading `AppLanguage` on the second instance. If the getter ever became lazy and applied the language on first access, reading the property first could hide a constructor that does nothing. The order costs nothing and keeps the assertion about construction honest. The comparison of `AppLanguage` with English stays, as do the checks on the first instance and on `Updated`.

The other gap is the way back. The present test only moves from the default to something else, so a save that works once but fails to replace an existing value goes unnoticed. So does a setter that treats the default language as nothing worth storing. A separate test stores English through one instance, opens a second and confirms that it received English, then sets that one to Bulgarian. A third instance must then apply and report Bulgarian. If the old row survived, the third would come up with English and both final assertions would fail.

The middle check matters there. Bulgarian is also what an empty database gives, so a final Bulgarian alone could mean that English was never stored in the first place. Confirming that the second instance starts with English rules that out. The same instance also has to show Bulgarian in its recorder and in `Updated` after the switch. Since its translator last received English, the recorder's Bulgarian can only come from the setter.

For every instance whose language is set I use `LanguageAwareSettings`, not the plain service. Its override replaces the hook for dependent services, and the plain service is given null for one of its constructor arguments, so its real hook probably needs something these tests do not supply. Instances that are only built and read stay plain `SettingsService` objects, as the last line of the test already does it. One thing to confirm is that `Fake` keeps its handlers per created object. It probably does, since the handlers are passed to `Create`, but the separation rests on it.

With two tests using the recording fake, the opening comment needs care. It says that most tests use the key-echoing translator and speaks of one language test, and neither remains right. I reword it to describe the language tests together and to give the reason for one fake per instance, since that is the point a later reader might otherwise simplify away. Nothing in the service itself has to change: if the comment about construction is accurate, both tests should pass against it as it stands.

@@ -3,9 +3,9 @@
  * building a second instance over the same database. The tests cover three areas: groups saved
  * through UpdateSettings against properties that persist as soon as they are set, the licence
  * state with its change event, and the language switch. The language switch drives both the
- * translation service and an overridable hook for dependent services. Most tests use the
- * key-echoing translator; the language test swaps in a fake that records what ChangeLanguage
- * received.
+ * translation service and an overridable hook for dependent services. The other tests use the
+ * key-echoing translator; the language tests give each instance they check a fake of its own
+ * that records what ChangeLanguage received, so one instance's call cannot pass for another's.
  */
 using System;
 using BuildingBlocks.Enums;
@@ -68,20 +68,48 @@
         public void LanguageChangeSwitchesTranslationAndDependentServices()
         {
             using var db = new TempDatabase();
-            ELanguages translated = null;
-            var translator = Fake<BuildingBlocks.Services.Translation.ITranslationService>.Create(("ChangeLanguage", (_, a) => translated = (ELanguages)a[0]));
-            var settings = new LanguageAwareSettings(new SettingsRepository(db.Options), translator);
+            var recorder = new LanguageRecorder();
+            var settings = new LanguageAwareSettings(new SettingsRepository(db.Options), recorder.Translator);
             // Constructing the service already applies the stored or default language, so the fake
             // has seen Bulgarian before any property is set.
-            Assert.Equal(ELanguages.Bulgarian, translated);
+            Assert.Equal(ELanguages.Bulgarian, recorder.Applied);
 
             settings.AppLanguage = ELanguages.English;
 
-            Assert.Equal(ELanguages.English, translated);
+            Assert.Equal(ELanguages.English, recorder.Applied);
             // The override recorded the language passed to UpdateDependentServices, which shows
             // the AppLanguage setter forwards the new value there too.
             Assert.Equal(ELanguages.English, settings.Updated);
-            Assert.Equal(ELanguages.English, new SettingsService(new SettingsRepository(db.Options), translator, null, typeof(SettingsServiceTests)).AppLanguage);
+
+            // The new instance reports to an empty recorder, so English can only get there by the
+            // constructor applying the stored language.
+            var rereadRecorder = new LanguageRecorder();
+            var reread = new SettingsService(new SettingsRepository(db.Options), rereadRecorder.Translator, null, typeof(SettingsServiceTests));
+            Assert.Equal(ELanguages.English, rereadRecorder.Applied);
+            Assert.Equal(ELanguages.English, reread.AppLanguage);
+        }
+
+        [Fact]
+        public void SwitchingBackToTheDefaultLanguageReplacesTheStoredOne()
+        {
+            using var db = new TempDatabase();
+            var first = new LanguageAwareSettings(new SettingsRepository(db.Options), new LanguageRecorder().Translator);
+            first.AppLanguage = ELanguages.English;
+
+            var recorder = new LanguageRecorder();
+            var settings = new LanguageAwareSettings(new SettingsRepository(db.Options), recorder.Translator);
+            // Bulgarian is also the default, so English has to be proven stored before it is replaced.
+            Assert.Equal(ELanguages.English, recorder.Applied);
+
+            settings.AppLanguage = ELanguages.Bulgarian;
+
+            Assert.Equal(ELanguages.Bulgarian, recorder.Applied);
+            Assert.Equal(ELanguages.Bulgarian, settings.Updated);
+
+            var rereadRecorder = new LanguageRecorder();
+            var reread = new SettingsService(new SettingsRepository(db.Options), rereadRecorder.Translator, null, typeof(SettingsServiceTests));
+            Assert.Equal(ELanguages.Bulgarian, rereadRecorder.Applied);
+            Assert.Equal(ELanguages.Bulgarian, reread.AppLanguage);
         }
 
         private class LanguageAwareSettings : SettingsService
@@ -99,5 +127,20 @@
             /// </summary>
             protected override void UpdateDependentServices(ELanguages language) => Updated = language;
         }
+
+        /// <summary>
+        /// Owns a fake translator and remembers the language it last received; null until then.
+        /// </summary>
+        private class LanguageRecorder
+        {
+            public LanguageRecorder()
+            {
+                Translator = Fake<BuildingBlocks.Services.Translation.ITranslationService>.Create(("ChangeLanguage", (_, a) => Applied = (ELanguages)a[0]));
+            }
+
+            public BuildingBlocks.Services.Translation.ITranslationService Translator { get; }
+
+            public ELanguages Applied { get; private set; }
+        }
     }
 }
